When a friend is added or deleted, a friend's data changes, a game invite arrives or an IM server connect result comes in, only the friend manager's own handler learns of it. Other game code has to poll the query methods or be wired into those handlers, which makes friend lists and invite prompts slow or tangled. Let any class listen for each of the five kinds separately, through the shared manager, and stop listening again. Listeners should receive the data the interface delivered, after the manager's own handling has finished. With no listeners, everything should behave as it does now.

The constructor takes the friends interface from BririnexManager and builds five CCallBack objects, one each for add, delete, friend data update, game invite and IM server connect result. Each wraps an Action that points straight at one method of this class: OnAddFriend, OnDelFriend, OnFriendDataUpdate, OnReceiveInviteToGame and OnImServerConnect. That is the whole route a notification takes as far as these lines go, with one callback, one target and no point at which another class can join in.

The need follows from that. A friend list panel that wants to redraw when somebody is deleted has nothing on the manager to attach to. It can ask the query methods again and again, or someone can add a call to the panel inside OnDelFriend. The first is wasteful and late, and the second makes the manager know about every screen that cares. The class already receives the information at the right moment, so it only has to pass it on.

I want ordinary C# events on the manager, one for each kind: FriendAdded, FriendDeleted, FriendDataUpdated, GameInviteReceived and ImServerConnectResultReceived. Each is typed with the same data type its CCallBack uses, so a listener gets exactly what the interface delivered. Since the manager is one shared instance, a listener subscribes through Instance and needs no knowledge of the interface beneath. Events also give removal for free, which a screen that opens and closes needs.

A single event saying that something changed would be shorter, but it would throw away the distinction the interface already makes. A listener interested only in invites would wake up for every data update, and it would have to query to learn what had happened. Another option is to let each interested class create its own CCallBack, which the public type probably allows. That would spread interface wiring through the game, and the order relative to the manager's own handler would then depend on how CCallBack dispatches, so I prefer one route through the manager.

The order matters, and I settle it as handler first, listeners second. The manager's handler may refresh state that a listener then reads, so telling listeners earlier could show them stale data. To fix that order I put a small private method between each CCallBack and its handler: it calls the existing handler with the data and then raises the event. I could raise the events inside the handlers themselves, but an early return in one of them would silently skip the listeners. A relay keeps the guarantee in one short place and leaves the handlers alone.

Take one concrete case, a single AddFriend_t callback while two panels want to know. Under the present lines OnAddFriend runs once and neither panel hears anything. Under the new ones RelayAddFriend runs, OnAddFriend is called once with that value, and then both panels are called once each with the same value, in the order they subscribed. OnAddFriend is still called exactly once, because the CCallBack no longer points at it directly.

The opposite case is one ReceiveInviteToGame_t with nobody subscribed. Today OnReceiveInviteToGame runs once. Afterwards RelayReceiveInviteToGame calls it once, finds GameInviteReceived null and does nothing more. The null-conditional call covers this, and it also covers the stretch right after construction, when no class has had a chance to subscribe. So code that ignores the new events sees the same handling as before.

Exceptions deserve a thought. If a handler throws, the relay does not reach the event, and the exception leaves through the callback as it would today. If a listener throws, the handler has already finished, but later listeners of that event are skipped and the exception goes back to whatever invoked the callback. I leave that as normal event behaviour instead of swallowing errors, because a hidden failure in a panel would be harder to find.

Two points concern listeners and belong in the comments on the events. The manager is held by a static readonly field, so it keeps every subscriber reachable, and a screen that is destroyed has to unsubscribe. Also, the listeners run inside the interface's callback. Whether that is always Unity's main thread depends on CCallBack and still has to be checked, so I state only that they run within the callback and promise nothing about the thread.

The connect event needs a careful name. The data type is ImServerConnectResult_t, and a result can probably report failure as well as success, so ImServerConnectResultReceived is more honest than a name that claims a connection. It does not replace loginAction either: according to the header comment, Init runs the caller's callback at once or keeps it there, and that stays a separate arrangement. A class that subscribes after a result has arrived is not told about the earlier one, since nothing is replayed. The header comment should also mention the events, because it describes what the callbacks are bound to.

A test should fire each of the five callbacks once and assert that only the matching event is raised, with the same data. It should also check that the handler's effect is already in place when the listener runs, that an unsubscribed listener is not called again, and that firing with no listeners raises no error. The constructor gets its interface from a static call, so such a test probably needs a stand-in for the interface or a way to invoke the CCallBack objects directly. The mix-up most worth guarding against is a relay that raises the wrong event, though the distinct data types already let the compiler catch most of that.

@@ -3,7 +3,9 @@
  * class is first used. The constructor fetches that interface and binds the add, delete, data
  * update, game invite and IM server connect events to handler methods of this class. Init starts
  * the interface and either runs the caller's callback at once or keeps it in loginAction. The
- * query methods forward to the interface.
+ * query methods forward to the interface. Each bound event runs the manager's own handler first
+ * and then raises the matching public event, so that other classes can follow friend changes,
+ * game invites and IM server connect results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +31,11 @@
 		public ZMFriendSDKManager()
 		{
 			this.m_Operator = BririnexManager.GetBririnexFriends();
-			this.m_OnAddFriendCB = new CCallBack<AddFriend_t>(new Action<AddFriend_t>(this.OnAddFriend));
-			this.m_OnDeleteFriendCB = new CCallBack<DeleteFriend_t>(new Action<DeleteFriend_t>(this.OnDelFriend));
-			this.m_OnUpdateFriendDataCB = new CCallBack<UpdateFriendData_t>(new Action<UpdateFriendData_t>(this.OnFriendDataUpdate));
-			this.m_ReceiveInviteToGameCB = new CCallBack<ReceiveInviteToGame_t>(new Action<ReceiveInviteToGame_t>(this.OnReceiveInviteToGame));
-			this.m_ImServerConnectResultCB = new CCallBack<ImServerConnectResult_t>(new Action<ImServerConnectResult_t>(this.OnImServerConnect));
+			this.m_OnAddFriendCB = new CCallBack<AddFriend_t>(new Action<AddFriend_t>(this.RelayAddFriend));
+			this.m_OnDeleteFriendCB = new CCallBack<DeleteFriend_t>(new Action<DeleteFriend_t>(this.RelayDeleteFriend));
+			this.m_OnUpdateFriendDataCB = new CCallBack<UpdateFriendData_t>(new Action<UpdateFriendData_t>(this.RelayUpdateFriendData));
+			this.m_ReceiveInviteToGameCB = new CCallBack<ReceiveInviteToGame_t>(new Action<ReceiveInviteToGame_t>(this.RelayReceiveInviteToGame));
+			this.m_ImServerConnectResultCB = new CCallBack<ImServerConnectResult_t>(new Action<ImServerConnectResult_t>(this.RelayImServerConnectResult));
 		}
 
 		public void Init(Il2CppSystem.Action OnDataCallback = null)
@@ -51,6 +53,12 @@
 			}
 		}
 
+		private void RelayImServerConnectResult(ImServerConnectResult_t data)
+		{
+			this.OnImServerConnect(data);
+			this.ImServerConnectResultReceived?.Invoke(data);
+		}
+
 		public int GetReceiveInviteInfoCount()
 		{
 			// A null interface yields 0 here and an empty string in the avatar getter.
@@ -61,6 +69,25 @@
 			return this.m_Operator.GetReceiveInviteInfoCount();
 		}
 
+		// The relays call the manager's own handler before the event, so listeners run after it.
+		private void RelayAddFriend(AddFriend_t data)
+		{
+			this.OnAddFriend(data);
+			this.FriendAdded?.Invoke(data);
+		}
+
+		private void RelayDeleteFriend(DeleteFriend_t data)
+		{
+			this.OnDelFriend(data);
+			this.FriendDeleted?.Invoke(data);
+		}
+
+		private void RelayUpdateFriendData(UpdateFriendData_t data)
+		{
+			this.OnFriendDataUpdate(data);
+			this.FriendDataUpdated?.Invoke(data);
+		}
+
 		public string GetPersonaAvatarIconFile()
 		{
 			if (this.m_Operator == null)
@@ -68,6 +95,12 @@
 				return "";
 			}
 			return this.m_Operator.GetPersonaAvatarIconFile(1);
+		}
+
+		private void RelayReceiveInviteToGame(ReceiveInviteToGame_t data)
+		{
+			this.OnReceiveInviteToGame(data);
+			this.GameInviteReceived?.Invoke(data);
 		}
 
 		public string GetGameStartInviteJson()
@@ -85,6 +118,24 @@
 		/// object.
 		/// </summary>
 		private static readonly ZMFriendSDKManager m_instance = new ZMFriendSDKManager();
+
+		// Listeners of the events below run inside the interface's callback. The shared instance
+		// keeps them reachable, so short-lived objects must unsubscribe when they go away.
+
+		/// <summary>Raised after a friend was added.</summary>
+		public event Action<AddFriend_t> FriendAdded;
+
+		/// <summary>Raised after a friend was deleted.</summary>
+		public event Action<DeleteFriend_t> FriendDeleted;
+
+		/// <summary>Raised after the data of a friend was updated.</summary>
+		public event Action<UpdateFriendData_t> FriendDataUpdated;
+
+		/// <summary>Raised after a game invite was received.</summary>
+		public event Action<ReceiveInviteToGame_t> GameInviteReceived;
+
+		/// <summary>Raised for every IM server connect result. Earlier results are not replayed.</summary>
+		public event Action<ImServerConnectResult_t> ImServerConnectResultReceived;
 
 		public IBririnexFriends m_Operator;
 
